Fix the golden wealth turntable so that a sequence cut short really stops. Today, when the tracked seat's player leaves mid-sequence, the widget is hidden and reset, but the looping spin sound is never told to stop. Tweens that were still running also stay live, so the next kill can start with the centre, dish or pointers already moving on the old run's settings, and their finish callbacks can fire too early. After any reset, nothing from the previous sequence should keep moving or sounding, and the next sequence should start from rest. Uninterrupted sequences must look and sound as they do now.

Init is meant to give a clean start, and its first step shows the intent: it stops all coroutines so that a previous sequence's pending steps cannot act on the freshly reset widget. Coroutines are only one of the things that carry a sequence forward, though. The tween components and the spin sound carry it too, and nothing at the top of Init halts either of them. The cancel path described above OtherPlayerLevel hides and resets the widget without BigWinOver, so it probably relies on Init alone for cleanup.

The tween half comes from what ResetToBeginning does. In NGUI it puts the factor back to its start and samples that value, but it leaves the component enabled. A tweener that reaches its end disables itself, so after a full run the distinction never shows. A tweener interrupted halfway stays enabled. Deactivating the GameObject only pauses it, and as soon as the object becomes active again it runs from the beginning with the old from and to values. The scene adds this component once with AddComponent, so the same instance probably serves many kills, and this leftover state passes from one to the next.

Take a cancel while Aim_1_Rotation is partway through its turn. Under the present lines the reset leaves it at factor 0 with enabled still true. Suppose the next kill has FinalResult {3, 0, 5}. Once the widget is shown, the pointer starts turning by itself, before BeginPlay has started any spin. If that stale turn completes first, OnTween_1RotaionFinished lights Guang_List[3] on a dish that has not been spun. Pointer 2 is worse, because its finish handler probably starts settlement. With the new lines the tweener has enabled false when the reset ends, so it stays still until its own PlayForward in the new sequence.

The sound half is simpler. BeginPlay starts "sound_common_zhuanpan" through PlayCanStopSound, and the matching stop sits in OnTween_1RotaionFinished. If the sequence is cancelled between those two points, that handler does not run then, so the stop call never comes and the sound carries on with no turntable on screen. With the new lines the same cancel finds isSpinSoundOn true, calls StopCanStopSound once and clears the flag.

I want the halt inside Init rather than only in OtherPlayerLevel. Init is the common reset, so a Play that arrives on top of a running sequence would probably gain the same protection. The halt has to come before the ResetToBeginning calls, so that they rewind tweeners that are already at rest. Disabling is safe for the next run, because disabled is exactly the state a tweener is in after finishing normally, and PlayForward enables it again. Center_TweenAlpha belongs in the group too, since a fade can be interrupted like the rest.

NGUI tweeners are not the only motion. Center_Obj and PanZi are probably also moved by DOTween shortcuts for the closing shrink and the wind-back before the spin, and DOTween keeps updating a transform even when its object is inactive. DOKill on those two transforms, without completing, stops a leftover tween from pulling the scale or angle away after Init has set them. It does nothing when no tween is running.

For the sound I considered calling StopCanStopSound unconditionally in the reset. The "common" in the name suggests other features may play the same clip, and Init also runs when nothing is spinning, so an unconditional stop could silence somebody else's sound. A flag set next to PlayCanStopSound and cleared on stopping limits the call to a sound this component started. isFinalStage will not serve, because it appears to stay true after pointer 0 has stopped. In an uninterrupted run the flag is true when pointer 0 finishes, so the stop happens at the same moment as today.

A play-mode test should cancel at three points: during the move to the seat, during the wind-back, and mid-spin. After each it should check that every tweener is disabled, and after the mid-spin case that the sound was stopped exactly once. It should then start a second sequence and confirm that no highlight lights and no pointer moves before BeginPlay starts the spin. One full run should still finish with a single stop call, made when pointer 0 lands.

@@ -117,6 +117,12 @@
         /// </summary>
         private bool isFinalStage;
 
+        /// <summary>
+        /// True from the moment BeginPlay starts the spin sound until StopSpinSound ends it, so a
+        /// reset never stops a sound this component did not start.
+        /// </summary>
+        private bool isSpinSoundOn;
+
         private GameObject Center;
         private Spine.Unity.SkeletonAnimation effect_Spine;
 
@@ -275,6 +281,9 @@
             // the freshly reset widget.
             CoroutineManager.StopAllCoroutines();
 
+            // ResetToBeginning only rewinds a tween; one interrupted midway would stay enabled and
+            // run again as soon as the widget is shown.
+            StopRunningMotion();
             effect_Spine.gameObject.SetActive(false);
             isFinalStage = false;
             Center_TweenPosition.ResetToBeginning();
@@ -556,6 +565,7 @@
             yield return new WaitForSeconds(0.6f);
 
             MusicSoundComponent.Instance.PlayCanStopSound("sound_common_zhuanpan");
+            isSpinSoundOn = true;
 
             PlayPanZiRotate();
             PlayAim_1();
@@ -571,7 +581,7 @@
         /// </summary>
         private void OnTween_1RotaionFinished()
         {
-            MusicSoundComponent.Instance.StopCanStopSound("sound_common_zhuanpan");
+            StopSpinSound();
             Guang_List[FinalResult[0]].SetActive(true);
             if (FinalResult[0] == 0)
             {
@@ -683,8 +693,38 @@
         }
 
         /// <summary>
+        /// Halts whatever an interrupted sequence left running: the tween components, the DOTween
+        /// motions on the centre and the dish, and the spin sound. PlayForward enables the tween
+        /// components again in the next sequence.
+        /// </summary>
+        private void StopRunningMotion()
+        {
+            Center_TweenAlpha.enabled = false;
+            Center_TweenPosition.enabled = false;
+            Center_TweenScale.enabled = false;
+            PanZi_Rotation.enabled = false;
+            Aim_1_Rotation.enabled = false;
+            Aim_2_Rotation.enabled = false;
+            Aim_3_Rotation.enabled = false;
+
+            Center_Obj.transform.DOKill();
+            PanZi.transform.DOKill();
+
+            StopSpinSound();
+        }
+
+        private void StopSpinSound()
+        {
+            if (isSpinSoundOn)
+            {
+                isSpinSoundOn = false;
+                MusicSoundComponent.Instance.StopCanStopSound("sound_common_zhuanpan");
+            }
+        }
+
+        /// <summary>
         /// Cancels an active sequence when the tracked seat's player leaves: it hides and resets
-        /// the widget without calling BigWinOver.
+        /// the widget without calling BigWinOver. Init also ends the running tweens and spin sound.
         /// </summary>
         public void OtherPlayerLevel(EPlayerPosition pos)
         {
